The album list shows its rows in whatever order the shared item list hands back its keys, which is effectively arbitrary. With many chips that makes a given name hard to find. I'd like an opt-in switch that lists the rows alphabetically by item name. Existing setups that don't turn it on should keep today's order.

In Start, the script fetches the dictionary from the ItemList singleton and walks `dic.Keys` directly. It instantiates one AlbumListItem prefab for each chip with status 1 or 2, and calls `listView.AddItem` in that same walk. Row order is therefore whatever order the dictionary enumerates its keys in. That order follows the key strings and insertion history, not anything the player reads. The only text on a row is `chip.ItemName`, so alphabetical order by that name is the natural thing to offer.

I want this to be an inspector-style public bool, `sortByName`, defaulting to false. The script is configured through public fields: the two textures are assigned from outside after `AddComponent`. A bool field fits that pattern, and the existing caller that only sets `unSetable` and `doSetable` keeps exactly the current order. I sort by `ItemName` rather than by key, because the key is not what the user sees.

The simplest way is to copy the keys into a `List<string>` before the loop, sort the copy when the flag is set, and iterate the copy. This needs `System.Collections.Generic` imported. The loop body stays untouched, so the status switch, the texture handling for status 2 and the OnClick wiring keep working as they do. I also mend the header comment so it mentions the optional ordering.

For the comparison I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Plain ordinal comparison would put every upper-case name ahead of every lower-case one. Take two keys enumerated as "b" then "a", with names "Zebra" and "apple". Today the rows appear as Zebra, apple. With the flag on and a case-insensitive compare they appear as apple, Zebra. With a case-sensitive ordinal compare, Zebra would still come first because 'Z' sorts before 'a', which defeats the purpose.

The loop already skips null chips, so the sort must not throw on them. A small helper, `SortName`, returns null for a null chip and the chip's `ItemName` otherwise. `string.Compare` accepts nulls and orders them first; they produce no row anyway. This assumes `ItemName` is a string, which its use in string concatenation and `setText` suggests but still has to be checked.

`List.Sort` is not stable, so two chips with the same name may appear in either order. That is acceptable for a display list. A test should pin down three things: with the flag off, rows follow the dictionary's enumeration order; with it on, rows follow case-insensitive name order; and a null entry in the dictionary does not break sorting.

@@ -1,14 +1,25 @@
 /*
  * Builds the album list at start from the shared item list, adding one row per chip whose status
  * is 1 or 2. Each row's button calls SetButton, which toggles its chip between those statuses and
- * swaps the button texture so look and status stay matched.
+ * swaps the button texture so look and status stay matched. With sortByName set, rows are added
+ * in case-insensitive order of the chips' item names instead of the item list's key order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlbumListScript : MonoBehaviour
 {
 	public Texture2D unSetable;
 	public Texture2D doSetable;
+	// When true, rows are ordered by item name; when false, the item list's key order is kept.
+	public bool sortByName = false;
+
+	/// <summary>
+	/// Name used for ordering rows; a missing chip yields null, which sorts first.
+	/// </summary>
+	private static string SortName(ItemChip chip){
+		return chip == null ? null : chip.ItemName;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -16,7 +27,11 @@
 		Debug.Log(GetType().Name+":"+System.Reflection.MethodBase.GetCurrentMethod().Name+"()");
 		ListView listView = gameObject.GetComponent<ListView>();
 		var dic = (SingletonMonoBehaviour<ItemList>.Instance).getList ();
-		foreach (string key in dic.Keys) {
+		List<string> keys = new List<string> (dic.Keys);
+		if (sortByName) {
+			keys.Sort ((a, b) => string.Compare (SortName (dic [a]), SortName (dic [b]), System.StringComparison.OrdinalIgnoreCase));
+		}
+		foreach (string key in keys) {
 			ItemChip chip = dic [key];
 			if (chip != null ) {
 				Debug.Log ("CHIP:" + chip.ItemName + ", Status:" + chip.Status);
